A document body gives no sign when its sections are wiped or replaced as a whole. Code that shows a document, or that keeps hold of the section collection, goes on working from stale content after the body is cleared or assigned from another body. Let interested code subscribe on the body and be told once such a reset has finished, including how many sections there were before. Stay quiet when an empty body stays empty and keeps its collection. Edits made directly on the section collection need no notice, and clearing and assigning otherwise behave as today.

The body has two operations that change its sections wholesale. `Clear` runs `base.Clear()` and then `_sections.Clear()`. `AssignFrom` runs `base.AssignFrom(source)` and, when the source is a `DocumentBody`, either sets `_sections` to null or copies the other body's sections in through `Sections.AssignFrom(db.Sections)`. Neither of them tells anyone that it happened, so a consumer that has built something from the sections can only poll or be told by whoever made the call.

The assign case is the more awkward of the two. When `db._sections` is null, this body drops its own collection instead of emptying it. Anyone who took a reference to that collection earlier still holds an object full of sections that the body no longer uses. Watching the collection would not help such a consumer, because the collection itself is not touched on that path. Only the body knows that the swap took place, so the body is the right place to announce it.

The document class creates its body with itself as owner, calls `_body.Clear()`, and exposes the body through a public `Body` property. An event on the body is therefore reachable for outside code without any change to the document class. It also covers the document's own call to `Clear`, which outside code has no other way to notice from the body.

I add a public `SectionsReset` event with a small argument class that carries `PreviousCount`. The count is the one fact a handler cannot recover for itself, since by the time it runs the old content is gone. The new state needs no place in the arguments, because the handler receives the body as sender and can read it there. I leave out a reason code: what a listener has to do, re-read the sections, is the same after both operations.

The alternative the code suggests is to raise notifications from the section collection. That would also report single additions and removals, but it belongs to another class, and it still misses the path where `_sections` becomes null. I keep the scope to resets that go through the body, and the comment on the event says that changes made directly through `Sections` do not raise it.

Timing matters. The previous count has to be taken before `base.Clear()` and `base.AssignFrom(source)`, because I do not want to depend on what the base class does to child objects. The event has to come after the sections are in their final state, so that a handler reading `HasChildObjects` sees the result and not a halfway point. If either operation throws, the reporting line is never reached, which is right, as the reset did not complete. An exception from a handler reaches the caller, but only after the sections have been reset.

Not every call deserves an event. Clearing an already empty body changes nothing for a listener, and a redraw for it would be waste. So I report only if there were sections before, if there are sections now, or if the collection reference itself has changed. The third condition covers an empty body that receives a null collection: both counts are zero, yet a held reference has gone stale.

Take a body with three sections on which `Clear` is called. Today the three sections go and no subscriber can exist to hear of it. With the new lines, `previousCount` is 3, the base and the collection are cleared in the same order as before, and `SectionsReset` fires once with `PreviousCount` equal to 3. A second `Clear` straight after finds 0 before, 0 after and the same collection, so it stays silent.

Now take a body with two sections that is assigned from a body whose `_sections` is null. Today `_sections` becomes null and `HasChildObjects` turns false without a word. With the new lines the field still becomes null and `HasChildObjects` is still false, but the event fires with `PreviousCount` equal to 2. The comment in `AssignFrom` warns that `Clear` throws on a body left in that state, and that stays true: the count is null-safe, but `_sections.Clear()` still fails as it does now. Repairing that is a separate decision about behaviour, so I leave it alone.

Counting needs a null check because of that same state. `HasChildObjects` already contains exactly this check, so I move the rule into a private `SectionCount` property and let `HasChildObjects` ask whether it is above zero. The answer is the same for null, empty and filled collections, and the event and the property cannot drift apart over what counts as having sections.

When the source is not a `DocumentBody`, the assign path reports nothing itself, since it leaves the sections alone. If the base `AssignFrom` happens to call `Clear`, which I consider unlikely but should check, a listener would get one event for the clearing and possibly one for the assignment. Both would be truthful, so I do not add suppression state for it. Handlers are not copied by assignment either, because a subscription belongs to the instance being watched.

Tests should pin down one event with the right `PreviousCount` after clearing a filled body, silence after clearing an empty one, and one event after assigning a filled body to an empty one, with the new sections already in place when the handler runs. They should also cover the null-collection source for both a filled and an empty target, a source of another type, and plain clearing and assigning with no subscriber. The raising method is protected and virtual, in the usual .NET pattern, so a derived body can react without subscribing to itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using BELVIVAN.Document.Util;
@@ -9,11 +10,18 @@
     /// </summary>
     /// <remarks>
     /// The DocumentBody contains a collection of <see cref="RenderSection"/> objects.
+    /// It raises <see cref="SectionsReset"/> when that collection is cleared or assigned as a whole.
     /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DocumentBody : RenderObject, IDocumentObjectOwner
     {
         RenderSectionCollection _sections;
+
+        /// <summary>
+        /// Occurs after <see cref="Clear"/> or <see cref="AssignFrom"/> has reset the sections as a whole.
+        /// Changes made directly through <see cref="Sections"/> do not raise it.
+        /// </summary>
+        public event EventHandler<SectionsResetEventArgs> SectionsReset;
 
         /// <summary>
         /// Initializes the DocumentBody.
@@ -38,6 +46,9 @@
         /// </summary>
         public override void AssignFrom(object source)
         {
+            RenderSectionCollection previous = _sections;
+            int previousCount = SectionCount;
+
             base.AssignFrom(source);
 
             DocumentBody db = source as DocumentBody;
@@ -54,6 +65,8 @@
                 {
                     Sections.AssignFrom(db.Sections);
                 }
+
+                ReportSectionsReset(previous, previousCount);
             }
         }
 
@@ -62,9 +75,40 @@
         /// </summary>
         public override void Clear()
         {
+            int previousCount = SectionCount;
+
             base.Clear();
 
             _sections.Clear();
+            ReportSectionsReset(_sections, previousCount);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SectionsReset"/> event.
+        /// </summary>
+        protected virtual void OnSectionsReset(SectionsResetEventArgs e)
+        {
+            EventHandler<SectionsResetEventArgs> handler = SectionsReset;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // An empty body that stays empty and keeps its collection has nothing to report.
+        void ReportSectionsReset(RenderSectionCollection previous, int previousCount)
+        {
+            if (previousCount > 0 || SectionCount > 0 || !object.ReferenceEquals(previous, _sections))
+            {
+                OnSectionsReset(new SectionsResetEventArgs(previousCount));
+            }
+        }
+
+        // The number of sections, zero when there is no collection.
+        int SectionCount
+        {
+            get { return _sections != null ? _sections.Count : 0; }
         }
 
         /// <summary>
@@ -90,7 +134,7 @@
         ///<inheritdoc />
         public override bool HasChildObjects
         {
-            get { return _sections != null && _sections.Count > 0; }
+            get { return SectionCount > 0; }
         }
 
         ///<inheritdoc />
@@ -104,4 +148,28 @@
             get { return Owner; }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="DocumentBody.SectionsReset"/> event.
+    /// </summary>
+    public class SectionsResetEventArgs : EventArgs
+    {
+        readonly int _previousCount;
+
+        /// <summary>
+        /// Initializes a new instance of the SectionsResetEventArgs class.
+        /// </summary>
+        public SectionsResetEventArgs(int previousCount)
+        {
+            _previousCount = previousCount;
+        }
+
+        /// <summary>
+        /// Gets the number of sections the body had before the reset.
+        /// </summary>
+        public int PreviousCount
+        {
+            get { return _previousCount; }
+        }
+    }
 }
